The as-recorded montages sit behind a table of starting samples that has room for 128 entries, yet reading is limited only by the maximum the caller passes in. If that maximum is above 128 and the table is full, bytes of the first montage record are taken for starting samples, and the file can appear to hold montages nobody recorded. Reading must never go past the end of the table, whatever maximum is requested. Files read with a maximum of 128 or less must give the same montages as today, and the stored layout must not change.

The layout is simple: at the descriptor offset there is a run of 32-bit starting samples, and the Montage4 records begin 512 bytes further on. Four bytes per entry means exactly 128 entries fit before the first record. The class already has a constant with that value, MAX_ASRECORDED_STARTINGSAMPLES, but the loop that reads the table never consults it. The loop runs while i is below this.maxDataRecords and otherwise stops only on an end mark, so the real size of the table plays no part in reading it.

That is harmless as long as the limit is 128 or lower, or as long as the table contains an end mark. It goes wrong when the limit is higher and all 128 entries are in use. A full table has no room left for UInt32.MaxValue or a closing zero, so nothing tells the loop to stop. At index 128 the reader stands at Offset + 512, which is the first byte of record 0, and the next ReadUInt32 returns four bytes of a montage as if they were a sample number.

Take a limit of 200, a file with 10000 samples and a full table, and suppose the first four bytes of record 0 happen to form 1000000. Today that value is neither the end mark nor zero, so the loop accepts it as entry 128. The clamp then turns it into 9999, just as the comment there describes for a stored 12000. If that sample gets a time, a montage is decoded from record 128, and the loop goes on through more record bytes. Under the new lines reading ends after index 127, and those bytes are never looked at as samples.

The second example is the ordinary case, and it has to stay as it is. With the entries 0, 5000, 0 and a limit of 128, the present loop takes the first zero because i is 0, takes 5000, and stops at the second zero. The new loop makes the same three decisions and hands back two samples, 0 and 5000, at indices 0 and 1. Likewise a table that starts with UInt32.MaxValue gives no samples before and after, which is what SerializeEmptyValue relies on when it marks the table as empty.

The smallest fix would be one more condition in the loop. I want to go a little further, because the cause is that the layout is spread over unrelated literals: the 128 stands in a constant, the 512u in the address of the record, the 4 in SerializeEmptyValue, and UInt32.MaxValue in both the reader and the writer of the end mark. Nothing ties them together, which is probably how the constant came to be left out of the loop. I derive the table size from the number of entries and the entry size, so that the bound on reading and the start of the records cannot drift apart.

Reading the raw table becomes its own step, ReadStartingSamples. Its only concern is which four-byte values belong to the table, so the bound and the end mark rule stand side by side instead of being mixed with clamping and time lookup. Deserialize then goes over the returned samples. The position in that list equals the index in the table, because entries are only ever taken from the front without skipping any. That matters because recordIndices stores i to find the matching record later, and this i must keep meaning the table index.

The address arithmetic moves into ReadMontageRecord, which takes a record index. The result is the same: Offset plus 512 plus the index times the marshalled size of Montage4. I keep the table size as an unsigned constant, like the 512u it replaces, so the mix of types in that sum stays what it is today and the address is still worked out as a long. For entries 0 and 2, record 2 is still read at Offset + 512 plus twice the record size.

I considered rejecting a maximum above 128 in the constructor with an exception. That would turn a request that works on most files into a failure to open any of them, though only a full table is ever read wrongly. EegFileContext4 creates this serializer and takes its list from Deserialize, and I still have to check what maximum it passes. Treating the value as an upper limit that the table may cut short is the gentler reading of a maximum, and it needs nothing from callers. A short summary on the constructor says so.

I also considered clamping the number once with Math.Min before the loop. Two conditions in the loop header do the same job and leave the comparison with maxDataRecords exactly as it is written now, whatever its declared type in the base class. A limit of zero still reads nothing, and a limit of 5 still stops after five entries even when the table holds more.

The lock keeps its place in Deserialize and covers both the table and the records. ReadStartingSamples sets Position and reads on from there, so it is only safe while the lock is held, and its summary says that. I do not lock a second time inside it, since that would suggest it can be called on its own. The remark that the BinaryReader must not be disposed moves along with the reader, as disposing it would close the shared stream.

One small difference in sequence follows from the split. Until now each sample is clamped right after it is read, whereas now the whole table is read before any sample is processed. If the stream ends in the middle of the table, ReadUInt32 still throws and the caller still gets that exception, only before the entries ahead of it have been processed. No list is returned in either case, so I accept this.

SerializeEmptyValue writes the same four bytes to the same offset, but now uses the named end mark and entry size. Reader and writer thus share one definition of the mark. The comment at the head of the file also needs care: it says the table is walked until an end mark, which is no longer the whole truth, because the requested limit or the last entry can end it too.

A test should pin down the full table. With 128 non-zero samples, a limit of 200 and recognisable bytes in record 0, Deserialize should yield at most 128 montages, and the same ones as with a limit of 128. I would add a table with 127 entries and an end mark to guard the last index, and a limit of 5 on a longer table. Two more cases keep the old rules in place: a leading zero counts as a start while a later zero ends the table, and a call to SerializeEmptyValue followed by Deserialize gives an empty list.

@@ -1,7 +1,8 @@
 /*
- * Reads montages recorded during acquisition. At the descriptor offset is a table of 32-bit
- * starting samples, and Montage4 records begin 512 bytes further on. Deserialize first walks the
- * table until an end mark, turning each sample into an absolute time through the sections and
+ * Reads montages recorded during acquisition. At the descriptor offset is a table of up to 128
+ * 32-bit starting samples, and Montage4 records begin right behind it, 512 bytes further on.
+ * Deserialize first reads the table up to an end mark, the requested limit or the last entry,
+ * whichever comes first, and turns each sample into an absolute time through the sections and
  * sampling frequency. It then decodes the record whose index matches each entry that got a time.
  * Failures are logged and rethrown. Writing montages is not supported; SerializeEmptyValue only
  * writes an end mark at the start of the table.
@@ -27,12 +28,25 @@
         private static readonly global::Common.Logging.ILog log = global::Common.Logging.LogManager.GetLogger("filelogger");
         private static readonly string className = "AsRecordedMontagesSerializer";
         private readonly SerializationHelper<Montage4> serializationHelper;
+        /// <summary>
+        /// Number of entries the table of starting samples has room for.
+        /// </summary>
         private const int MAX_ASRECORDED_STARTINGSAMPLES = 128;
+        private const int STARTINGSAMPLE_SIZE = sizeof(UInt32);
+        /// <summary>
+        /// Size of the whole table in bytes; the first montage record follows directly.
+        /// </summary>
+        private const uint STARTINGSAMPLES_TABLE_SIZE = MAX_ASRECORDED_STARTINGSAMPLES * STARTINGSAMPLE_SIZE;
+        private const UInt32 STARTINGSAMPLES_END_MARK = UInt32.MaxValue;
         /// <summary>
         /// Upper limit for starting samples; larger values are clamped to the last sample.
         /// </summary>
         private long totalSamplesInFile;
 
+        /// <summary>
+        /// Creates the serializer. maxAsRecordedMontages is an upper limit only: the table of
+        /// starting samples is never read past its last entry, even if the limit is higher.
+        /// </summary>
         public AsRecordedMontagesSerializer(SafeStream stream, List<Section> sections, long samplingFrequency, Descriptor4 descriptor4, long totalSamplesInFile, int maxAsRecordedMontages)
             : base(stream, sections, samplingFrequency, descriptor4, maxAsRecordedMontages)
         {
@@ -51,23 +65,13 @@
                 List<Montage> asRecordedMontages = new List<Montage>();
 
                 // The shared stream's Position is set and then read in sequence, so the lock keeps
-                // other code that locks the same object from moving it in between. The
-                // BinaryReader is not disposed, because disposing it would also close the stream.
+                // other code that locks the same object from moving it in between.
                 lock (stream)
                 {
-                    stream.Position = descriptor4.Offset;
-                    BinaryReader reader = new BinaryReader(stream);
-                    // At most maxDataRecords entries of four bytes each are read.
-                    for (int i = 0; i < this.maxDataRecords; ++i)
+                    List<UInt32> startingSamples = ReadStartingSamples();
+                    for (int i = 0; i < startingSamples.Count; ++i)
                     {
-                        UInt32 sample = reader.ReadUInt32();
-                        // UInt32.MaxValue ends the table, and so does a zero at any index after
-                        // the first; a zero in the first entry is a valid start. For example, the
-                        // entries 0, 5000, 0 give two montages.
-                        if ((sample == UInt32.MaxValue) || (sample == 0 && i > 0))
-                        {
-                            break;
-                        }
+                        UInt32 sample = startingSamples[i];
 
                         // For example, with 10000 samples in the file, a stored sample of 12000
                         // becomes 9999.
@@ -94,8 +98,8 @@
                     for (int i = 0; i < startingTimes.Count; ++i)
                     {
                         // For example, if only entries 0 and 2 got times, the second montage is
-                        // read from record 2 at Offset + 512 + 2 × Marshal.SizeOf(Montage4).
-                        var montage = Montage4Helper.DecodeMontage4(serializationHelper.SafeRead(descriptor4.Offset + 512u + Marshal.SizeOf(typeof(Montage4)) * recordIndices[i]));
+                        // read from record 2.
+                        var montage = ReadMontageRecord(recordIndices[i]);
                         if (montage != null)
                         {
                             montage.ID = Guid.NewGuid();
@@ -119,6 +123,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the raw starting samples from the table at the descriptor offset. The position of
+        /// a sample in the returned list is its table index, and so the index of its record.
+        /// The caller must hold the lock on the stream.
+        /// </summary>
+        private List<UInt32> ReadStartingSamples()
+        {
+            List<UInt32> startingSamples = new List<UInt32>();
+
+            stream.Position = descriptor4.Offset;
+            // Not disposed, because disposing the BinaryReader would also close the stream.
+            BinaryReader reader = new BinaryReader(stream);
+
+            // The records start right behind the table, so reading stops at its last entry even
+            // when maxDataRecords asks for more.
+            for (int i = 0; i < MAX_ASRECORDED_STARTINGSAMPLES && i < this.maxDataRecords; ++i)
+            {
+                UInt32 sample = reader.ReadUInt32();
+                // The end mark ends the table, and so does a zero at any index after the first; a
+                // zero in the first entry is a valid start. For example, the entries 0, 5000, 0
+                // give two samples.
+                if ((sample == STARTINGSAMPLES_END_MARK) || (sample == 0 && i > 0))
+                {
+                    break;
+                }
+
+                startingSamples.Add(sample);
+            }
+
+            return startingSamples;
+        }
+
+        /// <summary>
+        /// Decodes one montage record; the records follow the table of starting samples.
+        /// </summary>
+        private Montage ReadMontageRecord(int recordIndex)
+        {
+            long recordOffset = descriptor4.Offset + STARTINGSAMPLES_TABLE_SIZE + Marshal.SizeOf(typeof(Montage4)) * recordIndex;
+            return Montage4Helper.DecodeMontage4(serializationHelper.SafeRead(recordOffset));
+        }
+
         /// <summary>The as-recorded montages are written by the acquisition only.</summary>
         public override void Serialize(List<Montage> montages, bool keepEntityStatus = false, bool forceSaveChanges = false)
         {
@@ -128,9 +173,9 @@
         /// <summary>Writes the end mark of the starting samples: no as-recorded montage.</summary>
         public override void SerializeEmptyValue()
         {
-            // Putting UInt32.MaxValue in the first entry makes Deserialize stop at once; the
+            // Putting the end mark in the first entry makes Deserialize stop at once; the
             // records are left untouched.
-            stream.SafeWrite(descriptor4.Offset, BitConverter.GetBytes(UInt32.MaxValue), 4);
+            stream.SafeWrite(descriptor4.Offset, BitConverter.GetBytes(STARTINGSAMPLES_END_MARK), STARTINGSAMPLE_SIZE);
         }
     }
 }
